The start menu can only be driven with the mouse. Return does not start the game, and Escape does not leave the credits or the tutorial. The arrow keys do nothing on the tutorial pages. Players on a keyboard have to reach for the mouse just to page through four images.

The keyboard should mirror the buttons. Return starts the game from the main screen. Escape or Backspace returns to the main screen from the credits or any tutorial page. Left and Right step through the tutorial exactly as Prev/Back and Next do. The page order, images and button layout stay as they are today.

Today OnGUI reads no input of its own. Every view change comes from a GUI.Button returning true. On the main screen that means the start, tutorial and credit buttons. The credits screen has one Back button. Each tutorial page has a pair of corner buttons. A key press reaches OnGUI as a KeyDown event, and nothing looks at it, so Return, Escape and the arrows are simply ignored. The menu is mouse-only.

The tutorial part is also a four-deep pyramid of if/else blocks, one per page. Each block repeats the same full-screen DrawTexture and the same 150 by 70 corner rectangles, and hard-codes the neighbour values. Page 1's Next sets 2 and its Back sets 0. Pages 2 and 3 step up and down. Page 4 has Prev to 3 and a right-hand Back to 0. If I add keyboard paging on top of that, the step rules live in two places: once in the buttons and once in the key code. They would drift the first time someone adds a page.

So I want a single stepping rule that both the buttons and the keys use. I'll add a small StepTutorial(int delta) that sets tutorialCount to Mathf.Clamp(tutorialCount + delta, 0, tutorialPageCount), with tutorialPageCount a const of 4. Stepping back from page 1 lands on 0, the main screen, which is what page 1's Back button does today. Stepping forward stops at the last page. Every path into the tutorial then keeps the field between 0 and 4, so the doc comment on tutorialCount needs rewording. It currently says only button clicks change it. Keys now do too, and the clamp is now what holds the bound.

With one rule for stepping, the pyramid collapses into one body. I keep the images in an array in the existing order, tut1, tut2, tut4, tut3, because today step 3 draws tut4 and step 4 draws tut3. This change is about input, not about reordering content, so I carry the note about the swap over as a comment on the array. The page is drawn from pages[page - 1]. Next is drawn only while page is below tutorialPageCount. The left slot is always drawn: with "Back" and backStyle on the first page, and "Prev" and prevStyle elsewhere. Both call StepTutorial(-1), which gives 0 from page 1 and page − 1 otherwise. On the last page the right slot shows Back with backStyle and sets tutorialCount to 0. The rectangles are the same literals as before: Screen.width - 157, Screen.height - 75, 150, 70 on the right and 7, Screen.height - 75, 150, 70 on the left.

I capture tutorialCount into a local page before drawing any buttons, and every condition reads page. Consider what happens otherwise. On page 3, clicking Next would move the field to 4 partway through the pass, and the later "is this the last page" test would then draw a right-hand Back in the same slot the Next button just occupied. The old nested branches never had that problem, because only one page's block ran per pass. The local keeps that property.

I also check the draw order of the buttons against today. Page 1 draws Next then Back. Pages 2 and 3 draw Next then Prev. Page 4 draws Prev then the right-hand Back. The new body gives exactly that order on each page, because the Next test is skipped only on page 4. IMGUI hands out control ids by call order, so keeping the order avoids a click landing on a different control than before.

For the keys, I handle the event at the top of OnGUI, before anything is drawn. I read Event.current, and if its type is EventType.KeyDown and a new HandleKey(current.keyCode) reports that it acted, I call current.Use(). Handling input first means the view it selects is the one drawn in the same pass, so there is no one-frame flash of the old page. Using the event only when something happened leaves unrelated keys alone. IMGUI probably sends a second KeyDown carrying the typed character with KeyCode.None. HandleKey returns false for that, so it is harmless.

HandleKey mirrors the visible buttons view by view. With the tutorial open, Escape or Backspace sets tutorialCount to 0. Right calls StepTutorial(1), but only while below the last page. Left calls StepTutorial(-1) on any page, which matches the left button being Back on page 1 and Prev elsewhere. On the credits screen, Escape or Backspace clears showCredits, like its Back button. On the main screen, Return or KeypadEnter calls Application.LoadLevel(1), the same scene index the start button loads. Anything else returns false.

I considered a different approach: keep the pyramid and assign tutorialCount directly in a key switch. That leaves the limits 1 and 4 hard-coded in both places, which is exactly the duplication I'm trying to remove. I also considered moving the main screen's start, tutorial and credit buttons onto up/down selection with a focus highlight. IMGUI buttons probably don't show keyboard focus without styles prepared for it, and the inspector-assigned styles may lack a focused look. Return-to-start is the useful shortcut and needs no visual change, so I'm leaving the main screen's layout untouched.

Right arrow on the last page deliberately does nothing. The right slot there is Back, but mapping Right to "leave the tutorial" would throw the player out after they have just reached the end. Escape already covers leaving. Key repeat while holding an arrow can step several pages, but the clamp bounds it, so the worst case is landing on page 1 or 4, or on the main screen via Left.

Some examples. On the credits screen, pressing Escape today leaves showCredits true and the credits stay up. With HandleKey, back is true, showCredits becomes false, and the main screen with bg2 draws in the same pass. On tutorial page 2, pressing Right today does nothing. Now tutorialCount becomes Clamp(3, 0, 4) = 3, so pages[2], which is tut4, is drawn with Next and Prev, the same as clicking Next. On page 1, Left gives Clamp(0, 0, 4) = 0, the main screen, just as page 1's Back button does. On page 4, Right fails the tutorialCount < tutorialPageCount test and returns false, so the event is left unused.

Mouse behaviour stays the same: the same rectangles, labels, styles and targets on every page. Application.LoadLevel(1) is still the only scene load. The scene setup that adds MainMenuController to a "Menu" object and dresses it keeps working, since no public field or the Main and OnGUI signatures change. The header comment gets a line describing the key mapping, and the field comment is corrected as described.

A test should pin down the following. The images for steps 1 to 4 are tut1, tut2, tut4 and tut3. Left from page 1 and Escape from any page return to the main screen. Right stops at page 4. Escape on credits clears showCredits. Return loads scene 1 only from the main screen, not from the credits or the tutorial. A click on Next must not also draw a right-hand Back in the same pass.

@@ -3,6 +3,8 @@
  * and four tutorial pages. tutorialCount picks the view. At 0, showCredits chooses between the
  * main and credits screens. Values 1 to 4 are tutorial pages whose buttons step the count up or
  * down. Start loads scene index 1, the same scene the game's restart button reloads.
+ * The keyboard mirrors the buttons: Return starts from the main screen, Escape or Backspace
+ * returns to it from the credits or the tutorial, and Left and Right step the tutorial pages.
  */
 using System;
 using UnityEngine;
@@ -37,10 +39,15 @@
     public Texture2D tut4;
 
     /// <summary>
-    /// Only button clicks change it, and each sets a value from 0 to 4, so no other value ever
-    /// arises.
+    /// Only button clicks and the matching keys change it, and every change keeps it between 0
+    /// and tutorialPageCount, so no other value ever arises.
     /// </summary>
     int tutorialCount;
+
+    /// <summary>
+    /// Number of tutorial pages; tutorialCount runs from 1 to this while the tutorial is open.
+    /// </summary>
+    const int tutorialPageCount = 4;
 
     /// <summary>
     /// Consulted only while tutorialCount is 0.
@@ -49,6 +56,12 @@
 
     public virtual void OnGUI()
     {
+        // Keys are handled before drawing so that the view they select shows on the same pass.
+        Event current = Event.current;
+        if (current.type == EventType.KeyDown && HandleKey(current.keyCode))
+        {
+            current.Use();
+        }
         if (tutorialCount == 0)
         {
             if (showCredits)
@@ -86,69 +99,80 @@
         }
         else
         {
-            if (tutorialCount == 1)
+            // Step 3 draws tut4, and step 4 draws tut3.
+            Texture2D[] pages = { tut1, tut2, tut4, tut3 };
+            // The page is read once so that a click cannot change which buttons this pass draws.
+            int page = tutorialCount;
+            bool firstPage = page == 1;
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), pages[page - 1]);
+            // Next and Back or Prev share fixed 150 by 70 slots in the bottom corners on every
+            // tutorial page. The first page shows Back where the others show Prev, and on the
+            // last page the right-hand slot that held Next becomes Back, returning straight to
+            // the main screen.
+            if (page < tutorialPageCount && GUI.Button(new Rect(Screen.width - 157, Screen.height - 75, 150, 70), "Next", nextStyle))
             {
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tut1);
-                // Next and Back or Prev share fixed 150 by 70 slots in the bottom corners on every
-                // tutorial page.
-                if (GUI.Button(new Rect(Screen.width - 157, Screen.height - 75, 150, 70), "Next", nextStyle))
-                {
-                    tutorialCount = 2;
-                }
-                if (GUI.Button(new Rect(7, Screen.height - 75, 150, 70), "Back", backStyle))
-                {
-                    tutorialCount = 0;
-                }
+                StepTutorial(1);
+            }
+            if (GUI.Button(new Rect(7, Screen.height - 75, 150, 70), firstPage ? "Back" : "Prev", firstPage ? backStyle : prevStyle))
+            {
+                StepTutorial(-1);
+            }
+            if (page == tutorialPageCount && GUI.Button(new Rect(Screen.width - 157, Screen.height - 75, 150, 70), "Back", backStyle))
+            {
+                tutorialCount = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the tutorial by delta pages. Stepping back from the first page returns to the main
+    /// screen and stepping forward stops at the last page.
+    /// </summary>
+    void StepTutorial(int delta)
+    {
+        tutorialCount = Mathf.Clamp(tutorialCount + delta, 0, tutorialPageCount);
+    }
+
+    /// <summary>
+    /// Applies a key press the way the matching button would and reports whether it did anything.
+    /// </summary>
+    bool HandleKey(KeyCode key)
+    {
+        bool back = key == KeyCode.Escape || key == KeyCode.Backspace;
+        if (tutorialCount > 0)
+        {
+            if (back)
+            {
+                tutorialCount = 0;
+            }
+            else if (key == KeyCode.RightArrow && tutorialCount < tutorialPageCount)
+            {
+                StepTutorial(1);
+            }
+            else if (key == KeyCode.LeftArrow)
+            {
+                StepTutorial(-1);
             }
             else
             {
-                if (tutorialCount == 2)
-                {
-                    GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tut2);
-                    if (GUI.Button(new Rect(Screen.width - 157, Screen.height - 75, 150, 70), "Next", nextStyle))
-                    {
-                        tutorialCount = 3;
-                    }
-                    if (GUI.Button(new Rect(7, Screen.height - 75, 150, 70), "Prev", prevStyle))
-                    {
-                        tutorialCount = 1;
-                    }
-                }
-                else
-                {
-                    if (tutorialCount == 3)
-                    {
-                        // This step draws tut4, and step 4 draws tut3.
-                        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tut4);
-                        if (GUI.Button(new Rect(Screen.width - 157, Screen.height - 75, 150, 70), "Next", nextStyle))
-                        {
-                            tutorialCount = 4;
-                        }
-                        if (GUI.Button(new Rect(7, Screen.height - 75, 150, 70), "Prev", prevStyle))
-                        {
-                            tutorialCount = 2;
-                        }
-                    }
-                    else
-                    {
-                        if (tutorialCount == 4)
-                        {
-                            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tut3);
-                            if (GUI.Button(new Rect(7, Screen.height - 75, 150, 70), "Prev", prevStyle))
-                            {
-                                tutorialCount = 3;
-                            }
-                            // On the last page the right-hand slot that held Next becomes Back,
-                            // returning straight to the main screen.
-                            if (GUI.Button(new Rect(Screen.width - 157, Screen.height - 75, 150, 70), "Back", backStyle))
-                            {
-                                tutorialCount = 0;
-                            }
-                        }
-                    }
-                }
+                return false;
             }
+            return true;
         }
+        if (showCredits)
+        {
+            if (back)
+            {
+                showCredits = false;
+            }
+            return back;
+        }
+        if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
+        {
+            Application.LoadLevel(1);
+            return true;
+        }
+        return false;
     }
 
     public virtual void Main()
